The command loop that drives the scene has no way to tell anyone what it accepts. The only list of commands is the big switch inside Do, and typing "help" just prints "Unknown command: help". Anyone writing a script has to read the source to learn the command names, what each argument means, and which commands run a frame and print state.

I want a "help" command. On its own it should list every command with its argument form and a one-line summary. Given a command name, it should describe just that command. It should also mark the commands that run no frame. Every existing command must behave exactly as it does now.

Today Do takes a line and works out two things from it. The argument is everything after the first space, or empty when there is no space. The command word is the first space-separated token, which goes to a switch. Each case is one or a few statements. After the switch, every game command gets one PlayerLoop.Run(1), and then the preview colour and the local player's state are printed. Editor commands (gizmos, readme, section, editor, menu, inspect, tutorial) return from inside their case, so they skip the frame and the print. Anything else prints "Unknown command: " followed by the whole line and returns.

All the knowledge about the commands lives in comments spread through that switch. Only someone reading the source can see what "color" accepts, or that "frames N" runs N frames in total rather than N plus one. The same goes for the fact that "section" wants four pipe-separated parts, and that editor commands print no state. A script author working from stdin gets nothing back except the unknown-command message. So the gap is real: the program cannot describe itself.

A help command needs the same facts the switch uses, namely the name, what the argument looks like, and whether the command is a game command. If I add a "help" case that prints a hand-written list, that list is a second copy of the switch and will drift from it the first time a command is added. So I want one description per command that both the dispatcher and the help text read from.

I will turn the switch into a static array of named tuples. Each entry holds Name, Usage, Summary, Game and Run, where Run is an Action<Play, string> taking the Play instance and the argument. Do then looks up the entry whose Name equals the first token and calls Run. It returns early when Game is false, and otherwise falls through to the existing frame and print. The early return that each editor case spelled out by hand becomes a single check on Game.

I considered a Dictionary keyed by name. Its enumeration order is not something I want help output to depend on, and an array keeps the order I write. With only nineteen entries, a linear search costs nothing next to a frame. I also considered a small nested class for the entries. The file already leans on tuples for grouped values, such as the deconstructing assignments in the constructor and Player, so a named tuple fits its style better. The tuple literals contain lambdas, so they have no natural type, but the declared element type of the array target-types each one.

The lambdas have to reproduce each case exactly. Most become expression lambdas over the play parameter, such as play.UI.StartHost() or play.Picker.PickColor(play.Swatches[int.Parse(arg)]). "name" and "move" each have two statements, so they become block lambdas. "gizmos" still reflects OnDrawGizmos and invokes it on play.Local. "menu" still finds the single static non-public method carrying MenuItem and invokes it. LoadEditor is private static on Play, so lambdas in a static initializer of Play can still call it. The comments that described individual cases move next to their entries. These include the one that says a non-numeric colour index or one outside 0..2 throws, the note that "friend" stands for another player, and the reason "frames" runs one fewer frame.

The readme lookup needs care. Today Do calls AssetDatabase.LoadMainAssetAtPath at the top of every command. Only "section" and "editor" use the result. In a table of lambdas there is no shared local any more, so I add a static LoadReadme and call it inside those two entries. For "editor", the order matters. The readme is loaded before LoadEditor runs, and the printed loadedLayout comes from that earlier reference. The lambda therefore loads first, then calls LoadEditor, then prints, so the output is the same as today. For "section", a null readme still throws when sections is read, so the documented failure before "readme" stays. Game commands no longer load the asset they never used. That only removes a lookup whose result was thrown away.

Unknown input has to keep its exact message. FirstOrDefault on the tuple array gives the default tuple when nothing matches, and its Name is null. No real entry has a null name, so Do prints "Unknown command: " plus the line and returns. An empty line gives an empty first token, which matches nothing, so it prints "Unknown command: " with nothing after it, just as the default case does now. Matching is ordinal and case-sensitive, like the switch, so "Color 1" is still unknown.

Help itself is an entry with Game false, so it runs no frame and prints no player state. Its Run calls a static Help with the argument. With an empty argument it shows every entry in table order. With a name it shows the matching entry, and when nothing matches it prints "Unknown command: " with that name, reusing the wording users already see. Each line is the usage padded to two characters past the longest usage, then the summary. Non-game commands get " (no frame)" appended, which answers the question the comments used to answer: why did nothing print after "readme"? The padding width is taken over the whole table, not over the shown entries, so "help move" aligns the same way as the full list. The lambda inside Commands refers to Commands through Help. That is fine because it only runs after the static initializer has finished.

Consider the input "help". Today it goes to the default case and prints "Unknown command: help". With the table it prints nineteen lines, one per command. The longest usage is "section HEADING|TEXT|LINK|URL" at 29 characters, so every usage is padded to 31. The "readme" line, for example, ends in " (no frame)". Now consider "move 1" after "host". Today it sets InputAction.device["Move"] to (1, 0), calls OnMove on the local player, runs one frame, and prints the preview and player lines. With the table, the "move" entry runs the same two statements, Game is true, and the same frame and print follow. Output is identical.

Main needs no change. It still feeds "frames 1" first and then stdin lines into Do, and "frames 1" still runs zero extra frames plus the one after dispatch. The uses in tests call Do with "frames 1", "name Ann", "color 0", "friend", "move 1" and "frames 30", and read the public fields and Local. None of those names or behaviours move, and the public surface of Play stays the same. The only visible difference is that "help" is now understood.

A test should check three things. "help" prints a line for each command, and "readme" is marked as running no frame. "help color" prints exactly one line starting with "color N". "help nope" and a truly unknown word both print the "Unknown command: " text. It should also check that the editor path is unchanged. After "readme T", "editor" should still print the selection and loadedLayout, and "section" before any "readme" should still throw. That last check guards the move of the readme lookup into the lambdas.

@@ -24,6 +24,61 @@
     public UIManager UI;
     public _NetworkManager Network;
     static bool editorLoaded;
+
+    // Every command with how it is written, what it does and whether it is a game command. Game
+    // commands are followed by one frame and the printed state; the rest print only their own
+    // output. "help" lists them in this order.
+    static readonly (string Name, string Usage, string Summary, bool Game, Action<Play, string> Run)[] Commands =
+    {
+        // A non-numeric argument or an index outside 0..2 throws.
+        ("color", "color N", "picks swatch N, 0 to 2", true, (play, arg) => play.Picker.PickColor(play.Swatches[int.Parse(arg)])),
+        ("hover", "hover", "hovers over the colour buttons", true, (play, arg) => play.UI.HoverOverColor()),
+        ("name", "name TEXT", "types TEXT into the name field and saves it", true, (play, arg) =>
+        {
+            play.NameField.text = arg;
+            play.Picker.SaveText(play.NameField);
+        }),
+        ("host", "host", "starts a host", true, (play, arg) => play.UI.StartHost()),
+        ("server", "server", "starts a server", true, (play, arg) => play.UI.StartServerButton()),
+        ("join", "join", "joins as a client", true, (play, arg) => play.UI.JoinClient()),
+        ("disconnect", "disconnect", "disconnects", true, (play, arg) => play.UI.DisconnectButton()),
+        // A copy no client owns, standing for another player.
+        ("friend", "friend", "spawns a player no client owns", true, (play, arg) => play.Network.Spawn(Object.Instantiate(play.Network.playerPrefab), false)),
+        ("move", "move X", "sets the horizontal move input to X", true, (play, arg) =>
+        {
+            InputAction.device["Move"] = new Vector2(float.Parse(arg), 0);
+            play.Local?.OnMove(default);
+        }),
+        ("jump", "jump", "presses jump", true, (play, arg) => play.Local?.OnJump(new InputAction.CallbackContext { started = true })),
+        // Runs one frame fewer because the frame after the command makes up the count.
+        ("frames", "frames N", "runs N frames in all", true, (play, arg) => PlayerLoop.Run(int.Parse(arg) - 1)),
+        ("gizmos", "gizmos", "draws the local player's gizmos", false, (play, arg) => typeof(Movements).GetMethod("OnDrawGizmos", Instance | NonPublic).Invoke(play.Local, null)),
+        ("readme", "readme TITLE", "creates the readme titled TITLE", false, (play, arg) => AssetDatabase.CreateAsset(new Readme { title = arg, sections = new Readme.Section[0] }, "Assets/Readme.asset")),
+        ("section", "section HEADING|TEXT|LINK|URL", "appends a section to the readme", false, (play, arg) =>
+        {
+            // Throws before "readme" has run, as the readme is still null.
+            var readme = LoadReadme();
+            var s = arg.Split('|');
+            readme.sections = readme.sections.Append(new Readme.Section { heading = s[0], text = s[1], linkText = s[2], url = s[3] }).ToArray();
+        }),
+        ("editor", "editor", "reloads the editor scripts and prints the selection", false, (play, arg) =>
+        {
+            // Read before the load, so the printed loadedLayout is the one from before it.
+            var readme = LoadReadme();
+            LoadEditor();
+            Console.WriteLine($"Selected: {string.Join(", ", Selection.objects.Select(o => o.name))}; loadedLayout {readme?.loadedLayout}");
+        }),
+        ("menu", "menu", "runs the readme menu item", false, (play, arg) => typeof(ReadmeEditor).GetMethods(Static | NonPublic).Single(m => m.IsDefined(typeof(MenuItem))).Invoke(null, null)),
+        ("inspect", "inspect LABEL", "draws the readme inspector with LABEL clicked", false, (play, arg) =>
+        {
+            GUI.clicked = arg;
+            var inspector = new ReadmeEditor { target = Selection.objects.Single() };
+            inspector.DrawHeader();
+            inspector.OnInspectorGUI();
+        }),
+        ("tutorial", "tutorial", "shows the tutorial", false, (play, arg) => ReadmeEditor.ShowTutorial()),
+        ("help", "help [COMMAND]", "lists every command, or only the one named", false, (play, arg) => Help(arg)),
+    };
 
     public static void Main(string[] args)
     {
@@ -124,45 +179,18 @@
         // Everything after the first space, so a name may contain spaces; empty when there is
         // none.
         var arg = line.Contains(' ') ? line[(line.IndexOf(' ') + 1)..] : "";
-        // Null until "readme" has run, so "section" before it throws.
-        var readme = (Readme)AssetDatabase.LoadMainAssetAtPath("Assets/Readme.asset");
-        switch (line.Split(' ')[0])
-        {
-            // A non-numeric argument or an index outside 0..2 throws.
-            case "color": Picker.PickColor(Swatches[int.Parse(arg)]); break;
-            case "hover": UI.HoverOverColor(); break;
-            case "name": NameField.text = arg; Picker.SaveText(NameField); break;
-            case "host": UI.StartHost(); break;
-            case "server": UI.StartServerButton(); break;
-            case "join": UI.JoinClient(); break;
-            case "disconnect": UI.DisconnectButton(); break;
-            // A copy no client owns, standing for another player.
-            case "friend": Network.Spawn(Object.Instantiate(Network.playerPrefab), false); break;
-            case "move": InputAction.device["Move"] = new Vector2(float.Parse(arg), 0); Local?.OnMove(default); break;
-            case "jump": Local?.OnJump(new InputAction.CallbackContext { started = true }); break;
-            // Runs one frame fewer because the frame after the switch makes up the count.
-            case "frames": PlayerLoop.Run(int.Parse(arg) - 1); break;
-            // Editor commands return early: no frame runs and no state is printed.
-            case "gizmos": typeof(Movements).GetMethod("OnDrawGizmos", Instance | NonPublic).Invoke(Local, null); return;
-            case "readme": AssetDatabase.CreateAsset(new Readme { title = arg, sections = new Readme.Section[0] }, "Assets/Readme.asset"); return;
-            case "section":
-                var s = arg.Split('|');
-                readme.sections = readme.sections.Append(new Readme.Section { heading = s[0], text = s[1], linkText = s[2], url = s[3] }).ToArray();
-                return;
-            case "editor":
-                LoadEditor();
-                Console.WriteLine($"Selected: {string.Join(", ", Selection.objects.Select(o => o.name))}; loadedLayout {readme?.loadedLayout}");
-                return;
-            case "menu": typeof(ReadmeEditor).GetMethods(Static | NonPublic).Single(m => m.IsDefined(typeof(MenuItem))).Invoke(null, null); return;
-            case "inspect":
-                GUI.clicked = arg;
-                var inspector = new ReadmeEditor { target = Selection.objects.Single() };
-                inspector.DrawHeader();
-                inspector.OnInspectorGUI();
-                return;
-            case "tutorial": ReadmeEditor.ShowTutorial(); return;
-            default: Console.WriteLine("Unknown command: " + line); return;
+        var name = line.Split(' ')[0];
+        // The default entry has a null name, so a word matching no command lands there.
+        var command = Commands.FirstOrDefault(c => c.Name == name);
+        if (command.Name == null)
+        {
+            Console.WriteLine("Unknown command: " + line);
+            return;
         }
+        command.Run(this, arg);
+        // Editor commands and help return here: no frame runs and no state is printed.
+        if (!command.Game)
+            return;
         // One frame after each game command so its effects appear in what is printed.
         PlayerLoop.Run(1);
         Console.WriteLine("Preview " + Preview.color);
@@ -174,6 +202,22 @@
                 + $"camera at {Object.FindObjectsOfType<FollowThePlayer>().First(f => f.Player == player.transform).transform.position}");
         }
     }
+
+    // Prints the usage and summary of every command, or only of the one named; commands that run
+    // no frame are marked.
+    static void Help(string name)
+    {
+        var shown = Commands.Where(c => name == "" || c.Name == name).ToArray();
+        if (shown.Length == 0)
+            Console.WriteLine("Unknown command: " + name);
+        // Measured over every command, so one entry aligns as it does in the full list.
+        var width = Commands.Max(c => c.Usage.Length) + 2;
+        foreach (var command in shown)
+            Console.WriteLine(command.Usage.PadRight(width) + command.Summary + (command.Game ? "" : " (no frame)"));
+    }
+
+    // Null until "readme" has run.
+    static Readme LoadReadme() => (Readme)AssetDatabase.LoadMainAssetAtPath("Assets/Readme.asset");
 
     // As after each domain reload: the InitializeOnLoad static constructors run, then the delayed calls.
     static unsafe void LoadEditor()
